The round-building and scoring in CurrentGame are spread out and repeated. One round is dealt by two separate helpers. Their names are misleading: the "invalid" one only appends earlier picks, and nothing is random about it. Start and NextRound each have to call the helpers in the right order. SelectElement clears the round in both branches and calls NextRound in both branches. The flow should have one place that deals a round and one path through each pick. The events, their order, the scoring, the win and lose outcomes, and what RoundElements holds at each point must stay exactly as they are today.

Today a round is put together by two private methods. RandomizeAvailableElements copies AvailableElements. It then draws up to Mathf.Min(MISTAKES_LIMIT, count) distinct candies from the copy and appends them to RoundElements. RandomizeInvalidElements appends every entry of SelectedElements. Neither method clears RoundElements, so every caller has to make sure the list is empty first. Start manages that by creating a fresh list. It calls only the first method, and a comment explains that SelectedElements is empty there anyway. NextRound calls both methods in sequence. The name RandomizeInvalidElements is also misleading: it draws nothing at random. It only copies the already-selected candies into the round.

SelectElement has the other duplication. After raising the select event, it branches on SelectedElements.Contains(candy). In the mistake branch it increments MistakesCount and raises Mistake. Then it either loses, or clears RoundElements and calls NextRound. In the new-pick branch it clears RoundElements, moves the candy from AvailableElements to SelectedElements, and then either wins or calls NextRound. The Clear and the NextRound call therefore each appear twice. How the two branches differ is harder to see than it needs to be.

For the round, I want one private method that deals a full round: the random draw first, then the earlier picks, in that order. Start and NextRound both call it. With the selected candies appended at the end, the first round comes out right without a special comment, because SelectedElements is empty in Start. The copy used for drawing can simply be AvailableElements.ToList(). The Select(i => i) before it only produces the same references again. ToList already makes the independent copy that the comment relies on, and Linq is already imported. The loop that appends the selected candies collapses to AddRange over SelectedElements. It adds the same items in the same order.

I considered letting the new method clear RoundElements itself, so that it is fully self-contained. The problem is the win path. Today a winning pick clears RoundElements before CheckWin, and the round stays empty after Win. If clearing moved into the dealing method, which is never reached on a win, SelectElement would still need its own Clear for that case. The duplication would just move somewhere else. So the dealing method fills a round that its callers leave empty, as the present helpers already assume, and SelectElement keeps exactly one Clear.

SelectElement then becomes a single path. First comes the select event. Then I compute isMistake from SelectedElements.Contains(candy). A mistake increments the count and raises Mistake. If the count has reached MISTAKES_LIMIT, it calls Lose and returns. A new pick moves the candy from available to selected. Both cases then fall through to one RoundElements.Clear() and one decision between Win and NextRound.

The early return on a loss keeps RoundElements untouched, as it is today, where the losing branch never reaches a Clear. GameplayView iterates RoundElements, and the Mistake and Lose listeners may read it, so that state must not change.

Getting the ordering right is the main risk. In the mistake path the sequence stays Mistake event, limit check, Clear, NextRound, so Mistake listeners still see the old round. In the pick path, Clear used to happen before AvailableElements.Remove and SelectedElements.Add. It now happens after them. No event fires between these three steps, and none of them reads RoundElements, so no observer can tell the difference. The select event still comes first, and Win or NextRound still come last.

A less obvious edge case is a mistake while AvailableElements is already empty. That can happen if the view keeps accepting clicks after a win. Today a mistake never reaches CheckWin: it goes straight to NextRound, or to Lose on the third mistake. If the merged path tested CheckWin() alone, such a mistake would call Win again. It could not raise stars already granted, though, because Stars has dropped by one and CurrentLevel.ChangeStars only runs when the stored value is lower. That would be a real behaviour change. So the condition becomes !isMistake && CheckWin(), and a mistake always goes to NextRound, exactly as before.

Here is a concrete case with a level of four candies A, B, C and D. After picking A and B, SelectedElements is [A, B] and AvailableElements is [C, D]. Picking A again today increments MistakesCount to 1, raises Mistake, clears the round, and calls NextRound. NextRound sets Round to 3, draws both C and D in random order (the limit is Min(3, 2) = 2), and appends A and B, so the round holds four entries. Under the new lines the same pick takes the isMistake path. The count 1 is not the limit, so the round is cleared once. isMistake blocks the win check, and NextRound deals two drawn candies followed by A and B. The counts, the contents and the event order are the same.

A second case: with C selected after A and B, picking D as the last new candy today clears the round, empties AvailableElements and calls Win. RoundElements ends up empty, and CallNextRound does not fire. Under the new lines the pick branch moves D, the shared Clear empties the round, CheckWin is true, and Win runs. RoundElements is again empty and no next-round event is raised. On the third mistake, Lose runs and RoundElements keeps the previous round's entries, in both versions.

Nothing public changes. Round, MistakesCount, SelectedElements, AvailableElements, RoundElements, Stars, Start, SelectElement and CanStart keep their signatures and results. The removed helpers were private, so no other code can depend on them. The comments that describe round building move into the new method's summary, and I reword the comments in Start and SelectElement so they still describe the code.

A test should pin down these cases. First, the first round after Start holds Min(3, candy count) distinct unselected candies and nothing else. Second, a round after a correct pick holds the drawn candies followed by all selected candies in selection order. Third, RoundElements is empty after a win and unchanged after the losing mistake. Fourth, a repeated pick after a win raises Mistake and NextRound rather than a second Win, and leaves the level's stars alone.

@@ -77,17 +77,22 @@
 
             // SelectedElements is still empty here, so the first round holds only unselected
             // candies.
-            RandomizeAvailableElements();
+            DealRound();
 
             CurrentGameEvent.CallStart(level);
         }
 
-        private void RandomizeAvailableElements()
+        /// <summary>
+        /// Fills the round, which callers leave empty, with up to three randomly drawn unselected
+        /// candies followed by every already selected candy. Each round after the first therefore
+        /// shows up to three new candies plus all earlier picks.
+        /// </summary>
+        private void DealRound()
         {
             System.Random rnd = new System.Random();
             // Draws from a copy so AvailableElements stays intact, and removing each drawn item
             // keeps the picks distinct.
-            List<CandyReference> availableElements = AvailableElements.Select(i => i).ToList();
+            List<CandyReference> availableElements = AvailableElements.ToList();
             // Example: with 5 available candies 3 are drawn, and with 2 left only 2 are drawn.
             var limit = Mathf.Min(MISTAKES_LIMIT, availableElements.Count);
             for (int i = 0; i < limit; i++)
@@ -96,18 +101,8 @@
                 availableElements.Remove(item);
                 RoundElements.Add(item);
             }
-        }
 
-        /// <summary>
-        /// Appends every already selected candy to the round. Each round after the first therefore
-        /// shows up to three new candies plus all earlier picks.
-        /// </summary>
-        private void RandomizeInvalidElements()
-        {
-            foreach (CandyReference item in SelectedElements)
-            {
-                RoundElements.Add(item);
-            }
+            RoundElements.AddRange(SelectedElements);
         }
 
         public void SelectElement(CandyReference candy)
@@ -115,39 +110,37 @@
             // Raised before the pick is scored, so listeners see it ahead of any mistake, win,
             // lose or next-round event.
             CurrentGameEvent.CallSelectElement(CurrentLevel, candy);
-            if (SelectedElements.Contains(candy))
+            bool isMistake = SelectedElements.Contains(candy);
+            if (isMistake)
             {
                 MistakesCount++;
                 Mistake();
                 // Equality is enough because Start resets the count and each mistake adds one. On
-                // the third mistake the round is not rebuilt.
+                // the third mistake the round is not cleared or rebuilt.
                 if (MistakesCount == MISTAKES_LIMIT)
                 {
                     Lose();
-                }
-                else
-                {
-                    // The round is cleared before NextRound refills it; without this, earlier
-                    // entries would pile up.
-                    RoundElements.Clear();
-                    NextRound();
+                    return;
                 }
             }
             else
             {
-                RoundElements.Clear();
                 AvailableElements.Remove(candy);
                 SelectedElements.Add(candy);
-                // Example: a level with 4 candies is won on the fourth new pick, when
-                // AvailableElements becomes empty.
-                if (CheckWin())
-                {
-                    Win();
-                }
-                else
-                {
-                    NextRound();
-                }
+            }
+
+            // The round is cleared once here: a win leaves it empty, and NextRound deals the next
+            // round into it; without this, earlier entries would pile up.
+            RoundElements.Clear();
+            // Example: a level with 4 candies is won on the fourth new pick, when
+            // AvailableElements becomes empty. A mistake never wins.
+            if (!isMistake && CheckWin())
+            {
+                Win();
+            }
+            else
+            {
+                NextRound();
             }
         }
 
@@ -181,8 +174,7 @@
         private void NextRound()
         {
             Round++;
-            RandomizeAvailableElements();
-            RandomizeInvalidElements();
+            DealRound();
             CurrentGameEvent.CallNextRound(CurrentLevel);
         }
 
